While the splitter between tree list and chart is being dragged, there is no way to back out. Pressing a second mouse button does nothing, and releasing it ends the drag and applies the previewed position. The user then has to find the old position again by hand.

Pressing any other mouse button during a drag should abandon it: the preview disappears and the splitter stays where it was. The rest of that gesture, until the buttons are up, should not start a new drag or reach the tree list or chart as stray clicks. Ordinary drags should work as before.

A splitter drag today has one outcome. The press sets Capture and calls BeginResize, moves reposition only the overlay, and the release writes the new position. None of these steps looks at which button is involved. A second press during the drag goes through OnMouseDownCore again, sets the same cursor and Capture, and stops at the early return in BeginResize because resizing is already above zero. The release of that second button then passes the IsResizing check in OnMouseUpCore and calls EndResize, so a right click in mid-drag commits the preview.

The useful part is that SplitterPosition is not touched until the end of the drag. Abandoning one needs no saved old value and no restore step; it only has to clear the drag state and hide the overlay without going through EndResize. To tell a second button from the first, BeginResize has to remember e.Button. I compare against that remembered button instead of testing for the right button, because the present press code lets any button start a drag, and a drag begun with the right button should be cancellable too.

Escape would be the other natural gesture, but this handler receives only mouse input in these places, so it would need key routing elsewhere in the control. A second mouse button already arrives through the same press method, probably even when the pointer is away from the splitter, since the control's handler checks SplitterHandler.Capture. That press routing is worth checking once in the running control.

The delicate part is what follows the cancel, because at least two buttons are still down. If Capture dropped at once, the coming releases would be routed by pointer area, and a right release over the chart could probably open a menu there. So the cancel records both buttons in canceledButtons and leaves Capture on. Each release takes its own button out, and Capture ends when nothing remains. Tracking only the original button would cover the usual order but fail when the left button comes up before the right one.

Take SplitterPosition at 300 in a left-to-right layout, a left press, and a move that puts the preview at 350. With the present lines, a right press changes nothing and the right release writes 350. With the new lines, the right press hides the overlay and sets canceledButtons to Left and Right. The right release leaves Left, so Capture stays true; the left release leaves None and Capture becomes false. SplitterPosition is 300 throughout. If the left button is released first, Right remains for a moment and the end state is the same.

A release can also get lost, for instance when the pointer is outside the control and the window no longer holds the mouse. Capture would then stay on and swallow the next click. A move event carries the buttons currently held, so during this phase each move keeps only those, and a move with no button pressed ends Capture. These moves also return before the SizeWE cursor is set, since nothing is being resized any more. A further press while a button is still held just joins the set, so it cannot start a fresh drag.

The cancel checks belong ahead of the AllowResize test in both the press and move methods. If the option is switched off in the middle of a drag, the user should still be able to abandon it, and the leftover buttons still need tracking. With no cancelled drag pending, the added checks fall through and the existing path runs as it does now. That includes a repeated press of the button that started the drag, which still meets the early return in BeginResize. The comments on the press and release methods and the summary at the top need to mention the cancel.

Tests should pin down that SplitterPosition is unchanged after a cancel with both release orders, that Capture is true until the last button is up, and that a move without buttons ends it. A press during the waiting phase must not begin a resize, a new left press afterwards must drag normally, and a plain press, move and release must still write the previewed position.

@@ -2,7 +2,8 @@
  * Lets the user drag the splitter between tree list and chart. When OptionsSplitter.AllowResize is
  * on, a press captures the mouse and shows a thin overlay window at the splitter. Moves reposition
  * only the overlay; the release writes the new position to GanttControl.SplitterPosition and
- * destroys the overlay. Positions are kept as client x, so right-to-left layouts convert with
+ * destroys the overlay. Pressing another mouse button during the drag cancels it: the overlay goes
+ * and SplitterPosition is left alone. Positions are kept as client x, so right-to-left layouts convert with
  * Width minus SplitterPosition at the start and end of a drag. The explicit interface methods cast
  * routed hit tests to the splitter-specific overloads.
  */
@@ -38,6 +39,14 @@
         /// cannot restart the drag.
         /// </summary>
         int resizing;
+        /// <summary>
+        /// The button that started the drag; a press of any other button cancels it.
+        /// </summary>
+        MouseButtons resizeButton;
+        /// <summary>
+        /// Buttons still held after a canceled drag. Capture lasts until all of them are up.
+        /// </summary>
+        MouseButtons canceledButtons;
 
         public GanttSplitterHandler(GanttControl ganttControl) {
             ganttControlCore = ganttControl;
@@ -49,9 +58,25 @@
         protected GanttSplitterViewInfo SplitterViewInfo { get { return ganttControlCore.ViewInfo.SplitterViewInfo; } }
 
         protected GanttSplitterOverlay SplitterWindow { get { return splitterWindow; } }
+        protected bool IsResizeCanceled { get { return canceledButtons != MouseButtons.None; } }
+        /// <summary>
+        /// Ends the drag without writing SplitterPosition. Capture stays on, so the releases that
+        /// follow do not reach the tree list or the chart.
+        /// </summary>
+        protected void CancelResize(MouseEventArgs e) {
+            resizing = 0;
+            canceledButtons = resizeButton | e.Button;
+            HideSplitter();
+            Cursor.Current = Cursors.Default;
+        }
+        private void KeepCanceledButtons(MouseButtons heldButtons) {
+            canceledButtons &= heldButtons;
+            if (!IsResizeCanceled) this.Capture = false;
+        }
         protected void BeginResize(MouseEventArgs e) {
             if (resizing > 0) return;
             resizing++;
+            resizeButton = e.Button;
             lastMousePosition = e.X;
             // In right-to-left layouts SplitterPosition counts from the right edge, so width 800
             // and SplitterPosition 300 give client x 500.
@@ -86,9 +111,17 @@
         }
         /// <summary>
         /// Without AllowResize the press is ignored and Capture stays false, so later events are
-        /// routed by pointer area again.
+        /// routed by pointer area again. During a drag, a press of another button cancels it.
         /// </summary>
         protected virtual void OnMouseDownCore(MouseEventArgs e, GanttSplitterHitTest hitTest) {
+            if (IsResizeCanceled) {
+                canceledButtons |= e.Button;
+                return;
+            }
+            if (IsResizing && e.Button != resizeButton) {
+                CancelResize(e);
+                return;
+            }
             if (!GanttControl.OptionsSplitter.AllowResize) return;
             Cursor.Current = Cursors.SizeWE;
             this.Capture = true;
@@ -98,6 +131,11 @@
             OnMouseMoveCore(e, hitTest);
         }
         protected virtual void OnMouseMoveCore(MouseEventArgs e, GanttSplitterHitTest hitTest) {
+            if (IsResizeCanceled) {
+                // A release outside the control can be missed; the move tells what is still held.
+                KeepCanceledButtons(e.Button);
+                return;
+            }
             if (!GanttControl.OptionsSplitter.AllowResize) return;
             Cursor.Current = Cursors.SizeWE;
             Resize(e);
@@ -106,10 +144,14 @@
             OnMouseUpCore(e, hitTest);
         }
         /// <summary>
-        /// Acts only after a real drag: the position is written, then the cursor resets and capture
-        /// ends.
+        /// After a real drag the position is written, then the cursor resets and capture ends.
+        /// After a canceled drag only capture ends, once the last held button is up.
         /// </summary>
         protected virtual void OnMouseUpCore(MouseEventArgs e, GanttSplitterHitTest hitTest) {
+            if (IsResizeCanceled) {
+                KeepCanceledButtons(~e.Button);
+                return;
+            }
             if (!IsResizing) return;
             EndResize(e);
             Cursor.Current = Cursors.Default;
